Once a player has searched by name, emptying the search box and searching again only shows a notice, and the list stays narrowed. Searching with an empty box should bring back the list without the name condition. The box should also be blank whenever the search conditions are reset.

The searched name lives in m_SearNameStr and, after a search, stays in effect for paging, sorting and filtering until InitFindInfo clears it. OnClickSearch treats an empty box as a mistake: it shows the notice and returns, leaving that name alone. So the obvious gesture for undoing a search, emptying the box and pressing search, does nothing useful. InitFindInfo has the opposite mismatch: it drops the name but leaves the old text in the box, so an unsearched list can sit beside a name that no longer applies.

I put the way out in the empty-box branch of OnClickSearch. If a name is in effect, it is dropped and ReqFirstPage runs, because the old page number means little for a differently sized list. Calling InitFindInfo from there would be shorter, but it also clears the filter labels and puts the sort back to its default, which is more than the player asks for. A separate clear button would need a new control in the panel. An empty name is already what InitFindInfo sets before its own first-page request, so the request takes no new form.

Take "Li" as the name in effect and an empty box. Today the notice appears and m_SearNameStr is still "Li"; with the change it becomes empty and page 1 is requested, with no notice. With no name in effect and an empty box, the notice appears as it does today, so a second press on an empty box brings it up. A box holding only spaces has a length above zero and still counts as a name.

In InitFindInfo I blank the box after the name is cleared, behind a null check, so that a panel without the input assigned still gets its list. MasterRootLogic calls this method, so its callers will notice the blank box. A test should pin both empty-box cases, that sort and filter labels survive the clearing, and that the box is blank after InitFindInfo.

@@ -109,8 +109,8 @@
 	//查询相关.
 	private REQLISTTYPE m_curListType;
 	/// <summary>
-	/// Stays in effect for paging, sorting and filtering after a search until InitFindInfo clears
-	/// it.
+	/// Stays in effect for paging, sorting and filtering after a search until InitFindInfo or a
+	/// search with an empty box clears it.
 	/// </summary>
 	private string m_SearNameStr = string.Empty;
 	//-------------------------------------------------------------------
@@ -140,8 +140,12 @@
 		// Clearing the filter tags, the searched name and the list type resets the search
 		// conditions.
 		m_CurFilterLbs.Clear();
-		// The search input box itself is not cleared here.
 		m_SearNameStr = string.Empty;
+		// The search input box is emptied too, so no old name is left beside an unsearched list.
+		if(m_SearchInput != null)
+		{
+			m_SearchInput.value = string.Empty;
+		}
 		m_curListType = REQLISTTYPE.DEFAULT_FILTER;
 		//请求第一页.
 		ReqFirstPage();
@@ -615,9 +619,16 @@
 	}
 	public void OnClickSearch()
 	{
-		// An empty box only shows the notice; the previous search name stays in effect.
+		// An empty box ends the name search in effect; without one it only shows the notice.
 		if(m_SearchInput.value.Length <= 0)
 		{
+			if(m_SearNameStr.Length > 0)
+			{
+				// Sort id and filter labels are kept; only the name is dropped.
+				m_SearNameStr = string.Empty;
+				ReqFirstPage();
+				return;
+			}
 			Utils.CentreNotice(StrDictionary.GetClientDictionaryString("#{1802}"));//请输入有效的查询内容。
 			return;
 		}
